When the test application fails to come up, the tests only report "the application did not start", after waiting the full retry period even if the process has already died. Whatever the application printed is never read or shown. Startup failures should fail fast and carry the application's output.

The constructor starts the application through bash with `RedirectStandardOutput = true`. It then polls `Global.asax` up to 100 times, sleeping 200 ms between tries. Nothing ever reads the redirected stream. So whatever the start script or the application prints is lost. A chatty process could also fill the pipe and stall. If the script fails at once, for example on a broken web.config copy, the loop still spends all its tries against a port nobody listens on. It then throws a bare "the application did not start" that says nothing about why.

I want the output collected while the process runs and available to tests. I'll add a `StringBuilder` fed by `OutputDataReceived` and started with `BeginOutputReadLine`, and expose it through a read-only `Output` property. Reading the stream synchronously would block the constructor, so that won't work. Turning the redirect off would send the output to the test runner's console, mixed with everything else. It would also give tests no way to assert on it. The handler runs on another thread, so both appending and reading take a lock on the builder.

Inside the polling loop I'll check `process.HasExited` before each request. If the process has ended, the constructor throws with the exit code and the collected output, so it does not keep polling. Before reading the exit code and the output I call `WaitForExit()` with no timeout. That overload also waits for the asynchronous reader to reach end of stream, so the message holds everything the script wrote. The final timeout message also gains the output. Successful startups behave as before: same port, same client, same return on the first non-BadGateway answer. `Dispose` is unchanged.

Take a start script that exits with code 1 after printing an error. Today that costs about 20 s (100 × 200 ms) and ends in "the application did not start". With the new lines, the next loop turn sees the exit and throws "the application exited with code 1:" followed by the printed lines. A test should pin this down by starting a `Server` whose settings break startup and checking that the exception text contains the exit code.

@@ -12,6 +12,10 @@
 	public readonly string Root;
 	public readonly HttpClient Http;
 	readonly Process process;
+	readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+	// What the application has written to its standard output so far.
+	public string Output { get { lock (output) return output.ToString(); } }
 
 	public Server(params (string key, string value)[] settings)
 	{
@@ -29,15 +33,22 @@
 		int port = FreePort();
 		process = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(Repo, "start.sh"), port.ToString(), Root })
 			{ RedirectStandardOutput = true });
+		process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		process.BeginOutputReadLine();
 		Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = true, UseCookies = true })
 			{ BaseAddress = new Uri("http://127.0.0.1:" + port + "/"), Timeout = TimeSpan.FromMinutes(2) };
 		for (int i = 0; i < 100; i++)
 		{
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				throw new Exception("the application exited with code " + process.ExitCode + ":\n" + Output);
+			}
 			try { if (Http.GetAsync("Global.asax").Result.StatusCode != HttpStatusCode.BadGateway) return; }
 			catch (AggregateException) { }
 			Thread.Sleep(200);
 		}
-		throw new Exception("the application did not start");
+		throw new Exception("the application did not start:\n" + Output);
 	}
 
 	public static int FreePort()
